The RTF this converter produces is far larger than the text it carries. Every character, even a plain letter, is written as its own numeric escape, and formatting is switched off and on again between neighbouring runs that look the same. That makes the result slow to handle and almost impossible to read when checking a conversion. The end of the text is also damaged when a document does not finish with a break. We want compact, readable RTF that looks the same when displayed, keeps the last characters, and stays correct for braces, backslashes and characters outside ASCII.

The bulk comes from the end of DoInsertText. The run goes through a Unicode encoding and back, and then every resulting char becomes a backslash, a u, the code padded to three digits, and a \f0 with a space. A letter therefore costs nine characters. "Hi" comes out as \u072\f0 \u105\f0 and a trailing space, which is eighteen characters for two letters, and nobody can read a converted document without a code table beside them.

The second source of bulk is that each run is wrapped on its own. AppendFormat writes replaceBegin, the text and replaceEnd every time, so two underlined runs in a row give a closing \ulnone followed at once by the same opening switches. RTF character formatting is a state that stays on until it is changed, so the second pair says nothing.

The third point is a real loss. SimpleText cuts as many characters off the body as _breakText has, whatever those characters are. The break text is \par plus a carriage return and a line feed, six characters. If the body is just "Hi" with no break after it, eighteen characters become twelve, and the document ends in \u072\f0 \u1 and the closing brace. The "i" has turned into character code 1. With literal text the same blind cut would eat six real letters, so the compact form cannot be introduced without making the cut look at what it removes.

For the characters, I write the printable ASCII range from space to tilde as it is. Backslash and the two braces get a leading backslash, because they are RTF syntax. Everything else remains a \u escape. The header sets \uc1, so a reader expects exactly one fallback character after each escape, and a question mark serves for that. It also ends the number, so a digit in the following text cannot be read as part of it. "Hi" becomes Hi, a{b}\c becomes a\{b\}\\c, and é becomes \u233? where it was \u233\f0 and a space.

The number itself deserves care. The RTF \u keyword takes a signed 16-bit value, while the present loop writes the plain unsigned code, so the fullwidth yen sign goes out as 65509. I cast to short, which gives -27, the form the format defines. The cast is explicitly unchecked so that a checked build does not throw. I also format the number with the invariant culture, since some cultures use a minus sign other than the ASCII hyphen and a reader would not accept that.

Dropping the encoding round trip has one visible effect. Encoding.Unicode replaces a lone surrogate with the replacement character, so a pair that arrives split over two runs is lost today. Walking the string directly passes each UTF-16 unit through, and the two halves end up next to each other again if no formatting change falls between them. For well-formed text the round trip returns what it was given, so nothing else depends on it.

For the formatting, I keep the way a run's switches are assembled and remember which opening switches are in force, together with the text that closes them. A run with the same opening switches just continues. A run with different ones first writes the old closing text and then its own opening text. I considered tracking bold, italic, underline and colour separately and writing only the differences, which would save a few more characters on partial changes. It would also mean rebuilding all the assembly code for a small gain, and comparing the assembled string is enough to remove the repetition.

Literal text makes delimiters matter more. Until now the text after a control word always began with a backslash, so a closing \cf0 could be followed directly by the next run. Now the next character may be a letter or a digit, and \cf0 followed by 5 would select colour 5. So the closing switches get the same terminating space that the opening ones have, and the block that adds the space moves below the one that appends \cf0. An RTF reader swallows that one space, so it never appears in the text.

Formatting must not stay open across everything, though. Today special characters and breaks are always written after the run has been closed. If bold were still on when a tab arrives, the bullet inside \pntext would inherit it, and a paragraph mark would take on the colour of the run before it. I therefore close the formatting at the start of both the special character handler and the break handler. Only directly adjacent runs share switches, and these elements keep the plain look they have now.

The end of the document needs three cases. A body that ends with the ordinary break text loses that break, as it does now. A body that ends after a bullet paragraph finishes with \par, the line end and \pard with a space. The present cut happens to remove exactly the \pard part there, because it is also six characters long, and leaves the \par. I keep that result but state it outright, replacing the bullet ending with the plain break text. Any other ending is text and is kept whole, and an empty body still gives only the header and the brace.

I match the complete bullet ending rather than just \pard and a space. If a user types \pard and a space as text, the escaped form is \\pard and a space, whose tail looks like the control word, and cutting it would leave a lone backslash in front of the closing brace. The full ending contains a raw carriage return and line feed, which escaped text never does, since those two codes go out as \u escapes. The comparisons are ordinal so that no culture rules interfere with them.

A body can now be read while formatting is still open, when the last thing converted is a formatted run. SimpleText appends the remembered closing text to its own result and leaves the buffer alone, so reading the property twice gives the same string and a read in the middle does no harm. Clear has to forget the open formatting along with the body. Otherwise the first run of the next document could match stale switches and come out unformatted. The colour map and the bullet flag keep their values there as before.

On the calling side, RichTextBoxEx builds the converter with the parameterless constructor and takes the string from SimpleText. It still gets a complete RTF document, only a shorter one. Whether it does any string matching on that result still has to be checked. Someone who supplies custom replacement texts through the settings should also know that a text ending in a control word now needs its own trailing space, because a letter may follow it directly.

Tests should pin the body of "Hi" with and without a final break, the escaping of backslash and braces, é followed by a digit, and a character above 32767. They should also cover two adjacent runs with equal formatting, a change of formatting in front of a digit, a formatted run before a tab and before a break, a document ending after a bullet paragraph, an empty document, and a second document converted after one that ended in formatted text. Loading the old and the new output into a rich text box and comparing the plain text and the selection formatting would confirm that the look is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Itenso.Rtf;
 using Itenso.Rtf.Interpreter;
@@ -25,15 +26,26 @@
         public const string DefaultTextFileExtension = ".rtf";
         
         /// <summary>
-        /// Passed to settings.SetBreakText in the constructor; SimpleText also cuts this many
-        /// characters off the end of the body.
+        /// Passed to settings.SetBreakText in the constructor; SimpleText also drops it once from
+        /// the end of a body that ends with it.
         /// </summary>
         private string _breakText = "\\par\r\n";
         /// <summary>
-        /// Used only to turn each text run into an array of UTF-16 code units before they are
-        /// escaped one by one.
-        /// </summary>
-        private Encoding _encoding = Encoding.Unicode;
+        /// Ends a bullet paragraph and resets the paragraph properties, so the next paragraph has
+        /// no bullet or indent.
+        /// </summary>
+        private const string BulletBreakText = "\\par\r\n\\pard ";
+
+        /// <summary>
+        /// The formatting switches in force at the end of the body, including the space that ends
+        /// them. Empty while the body is unformatted.
+        /// </summary>
+        private string _openSwitches = string.Empty;
+        /// <summary>
+        /// The switches that undo _openSwitches, including the space that ends them. Empty while
+        /// the body is unformatted.
+        /// </summary>
+        private string _closeSwitches = string.Empty;
 
         /// <summary>
         /// Holds only the document body; the header, colour table and closing brace are added when
@@ -106,12 +118,25 @@
                 // gives 8.5 pt. The trailing space ends that control word.
                 string text1 = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Microsoft Sans Serif;}{\f1\fnil\fcharset2 Symbol;}}" + colorTable + "\r\n" + @"\viewkind4\uc1\pard\f0\" + (Shared.Settings.Default.LargeFonts ? "fs20 " : "fs17 ");
 
-                // Math.Max keeps the cut from going negative: a body shorter than the break text,
-                // including an empty one, yields only the header and the closing brace.
+                // The body may end in a break or in text, or it may be empty.
                 string text2 = this.simpleText.ToString();
                 
-                // Drops the trailing break so the document does not end with an empty paragraph.
-                return text1 + text2.Substring(0, Math.Max(0, text2.Length - _breakText.Length)) + @"}" + "\r\n";
+                // Drops the trailing break so the document does not end with an empty paragraph. A
+                // body that ends in text is kept whole.
+                if (text2.EndsWith(BulletBreakText, StringComparison.Ordinal))
+                {
+                    // After a bullet only the paragraph reset is dropped; the bullet paragraph
+                    // keeps its own end.
+                    text2 = text2.Substring(0, text2.Length - BulletBreakText.Length) + _breakText;
+                }
+                else if (text2.EndsWith(_breakText, StringComparison.Ordinal))
+                {
+                    text2 = text2.Substring(0, text2.Length - _breakText.Length);
+                }
+
+                // Formatting that is still open is closed in the result only, so reading the
+                // property does not change the buffer.
+                return text1 + text2 + _closeSwitches + @"}" + "\r\n";
             }
         } // SimpleText
 
@@ -125,8 +150,11 @@
         /// </summary>
         public void Clear()
         {
-            // Empties only the body buffer; the colour map and the bullet flag keep their values.
+            // Empties the body buffer and forgets the formatting left open in it; the colour map
+            // and the bullet flag keep their values.
             this.simpleText.Remove(0, this.simpleText.Length);
+            _openSwitches = string.Empty;
+            _closeSwitches = string.Empty;
         } // Clear
 
         // process a document start
@@ -214,12 +242,6 @@
                     replaceEnd += @"\ulnone";
                 }
 
-                // The space ends the control words only when some switch was written, so
-                // unformatted runs get no extra space.
-                if (replaceBegin.Length > 0)
-                {
-                    replaceBegin += @" ";
-                }
                 if (colorIndex > -1)
                 {
                     // \cf0 returns to the auto colour after a coloured run, so the colour does not
@@ -227,26 +249,26 @@
                     replaceEnd += @"\cf0";
                 } 
 
-                //convert special chars to RTF syntax 
-                byte[] bytes = _encoding.GetBytes(text);
-                var chars = _encoding.GetChars(bytes);
-                
-                int ascCode = 0;
-                text = string.Empty;
-
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    ascCode = chars[i];
-                    text += @"\u" + ascCode.ToString().PadLeft(3, '0') + "\\f0 "; 
-                }
-
-                this.simpleText.AppendFormat("{0}{1}{2}", replaceBegin, text, replaceEnd);
+                // The space ends the control words, so literal text after them is not read as
+                // part of them. Unformatted runs have no switches and get no extra space.
+                if (replaceBegin.Length > 0)
+                {
+                    replaceBegin += @" ";
+                    replaceEnd += @" ";
+                }
+
+                SwitchFormatting(replaceBegin, replaceEnd);
+                AppendEscapedText(text);
             }
         } // DoInsertText
 
         // process special chars
         protected override void DoInsertSpecialChar(IRtfInterpreterContext context, RtfVisualSpecialCharKind kind)
         {
+            // Special characters are written unformatted; a bullet would otherwise inherit the
+            // formatting of the run before it.
+            CloseFormatting();
+
             switch (kind)
             {
                 case RtfVisualSpecialCharKind.Tab:
@@ -307,11 +329,15 @@
         // process breaks
         protected override void DoInsertBreak(IRtfInterpreterContext context, RtfVisualBreakKind kind)
         {
+            // Breaks are written unformatted, so a paragraph mark does not take on the formatting
+            // of the run before it.
+            CloseFormatting();
+
             // After a bulleted line, any kind of break ends the paragraph and resets formatting
             // with \pard. The next paragraph then has no bullet or indent.
             if (this._lineHasBullet)
             {
-                this.simpleText.Append("\\par\r\n\\pard ");
+                this.simpleText.Append(BulletBreakText);
                 this._lineHasBullet = false;
                 return;
             }
@@ -342,5 +368,63 @@
         protected override void DoInsertImage(IRtfInterpreterContext context, RtfVisualImageFormat format, int width, int height, int desiredWidth, int desiredHeight, int scaleWidthPercent, int scaleHeightPercent, string imageDataHex)
         {
         } // DoInsertImage
+
+        /// <summary>
+        /// Puts the given formatting in force at the end of the body. A run formatted like the one
+        /// before it adds nothing; otherwise the old formatting is closed before the new one is
+        /// opened.
+        /// </summary>
+        /// <param name="begin">The switches that open the formatting, or an empty string.</param>
+        /// <param name="end">The switches that undo <paramref name="begin"/>.</param>
+        private void SwitchFormatting(string begin, string end)
+        {
+            if (begin == _openSwitches)
+            {
+                return;
+            }
+
+            this.simpleText.Append(_closeSwitches);
+            this.simpleText.Append(begin);
+            _openSwitches = begin;
+            _closeSwitches = end;
+        } // SwitchFormatting
+
+        /// <summary>
+        /// Returns the body to unformatted text; does nothing when no formatting is open.
+        /// </summary>
+        private void CloseFormatting()
+        {
+            SwitchFormatting(string.Empty, string.Empty);
+        } // CloseFormatting
+
+        /// <summary>
+        /// Appends text to the body in RTF syntax. Printable ASCII is written literally and all
+        /// other characters as \u escapes.
+        /// </summary>
+        private void AppendEscapedText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    // These three are RTF syntax and need a leading backslash.
+                    this.simpleText.Append('\\').Append(c);
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    this.simpleText.Append(c);
+                }
+                else
+                {
+                    // \u takes a signed 16-bit number, so codes above 32767 become negative. The
+                    // "?" is the single fallback character that \uc1 in the header announces; it
+                    // also keeps a following digit apart from the number.
+                    short code = unchecked((short)c);
+                    this.simpleText.Append(@"\u");
+                    this.simpleText.Append(code.ToString(CultureInfo.InvariantCulture));
+                    this.simpleText.Append('?');
+                }
+            }
+        } // AppendEscapedText
     } // RtfFtmRtfConverter
 } // namespace FTM.UI.Common
